Updating an existing operation property row assigns every value present in the model, even when the row already holds that same value. When a mostly unchanged model is sent back, nearly all of those writes are wasted, and the waste repeats for every row. An update should assign only the columns whose value really differs. Missing values must still leave the column alone, and filling new rows should stay as it is.

Update guards each of its seven typed columns only by whether the model carries a value: a null check for the strings and HasValue for the condition type and the two condition values. Nothing asks whether the row already holds that value. A client that reads a row, changes one field and sends the whole model back therefore triggers seven assignments for one real change. Setters on a UDO child row probably do more than store a field, such as marking the row modified or running change handling, so I expect the repeated writes to be the costly part; that assumption is worth profiling against real documents.

I extend each guard with a comparison against the current column, so an equal value never reaches the setter. Take a row with U_UnitOfMeasure "kg" and U_PrpConValue 10, and a fully populated model that differs only in U_PrpConValue, now 12. Today all seven setters run, including one that puts "kg" over "kg". With the comparison, seven columns are read and only U_PrpConValue is assigned. If the model matches the row entirely, no typed column is assigned at all. The price is one getter call per present value, so an update that changes everything does slightly more work than before; I accept that because partial changes are the natural use of this method.

I compare right before each write rather than taking a snapshot of the row at the top. If assigning U_PrpCode happens to reset another column, say the unit of measure, the later comparison sees the reset value and still writes the model's one. A snapshot would wrongly conclude that nothing had changed. The order of the columns stays the same for the same reason.

The edge cases follow from plain inequality. A string that differs only in case, "kg" against "KG", counts as different and is written. An empty string in the model against a null column is also written, as it is now. For the condition type I convert the model value to the API enum first and compare in that type, so the numeric cast remains the only conversion involved. The one difference a caller could notice is that a setter no longer fires for an equal value, so anything relying on that side effect still has to be checked.

FillNew keeps writing every present value. On a fresh row an explicit assignment may matter even when it equals the default, and there is little to save there. Its summary currently claims the same guards as Update, which stops being true, so it has to spell out the difference. A test should use a row that counts setter calls and pin three cases: an identical model gives no typed assignments, one changed field gives exactly one, and a null field leaves its column untouched.

@@ -41,12 +41,14 @@
         /// <summary>
         /// Works as a partial update, where a null string or an empty nullable on the model keeps
         /// the current UDO value. U_OprCode and U_LineNum are never written here, so an update
-        /// cannot move a row to another operation or renumber it.
+        /// cannot move a row to another operation or renumber it. A typed column that already holds
+        /// the model value is not assigned again. Each column is compared right before its own
+        /// write, so a value changed by an earlier setter is still noticed.
         /// </summary>
         public override IOperationProperties Update(IOperationProperties udoChild, Models.Models.Operation.OperationProperties model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (null != model.U_PrpCode)
+            if (null != model.U_PrpCode && udoChild.U_PrpCode != model.U_PrpCode)
             {
                 udoChild.U_PrpCode = model.U_PrpCode;
             }
@@ -54,25 +56,29 @@
             {
                 // This is the reverse numeric cast from model enum to API enum, so it relies on
                 // the same numeric alignment as ToModel.
-                udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
+                var prpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
+                if (udoChild.U_PrpConType != prpConType)
+                {
+                    udoChild.U_PrpConType = prpConType;
+                }
             }
-            if (model.U_PrpConValue.HasValue)
+            if (model.U_PrpConValue.HasValue && udoChild.U_PrpConValue != model.U_PrpConValue.Value)
             {
                 udoChild.U_PrpConValue = model.U_PrpConValue.Value;
             }
-            if (model.U_PrpConValueTo.HasValue)
+            if (model.U_PrpConValueTo.HasValue && udoChild.U_PrpConValueTo != model.U_PrpConValueTo.Value)
             {
                 udoChild.U_PrpConValueTo = model.U_PrpConValueTo.Value;
             }
-            if (null != model.U_UnitOfMeasure)
+            if (null != model.U_UnitOfMeasure && udoChild.U_UnitOfMeasure != model.U_UnitOfMeasure)
             {
                 udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
             }
-            if (null != model.U_WordCode)
+            if (null != model.U_WordCode && udoChild.U_WordCode != model.U_WordCode)
             {
                 udoChild.U_WordCode = model.U_WordCode;
             }
-            if (null != model.U_Remarks)
+            if (null != model.U_Remarks && udoChild.U_Remarks != model.U_Remarks)
             {
                 udoChild.U_Remarks = model.U_Remarks;
             }
@@ -80,8 +86,10 @@
             return udoChild;
         }
         /// <summary>
-        /// Maps the same columns with the same guards as Update. A change to one of these methods
-        /// should be mirrored in the other and in FillNewExtended.
+        /// Maps the same columns as Update and skips missing model values in the same way, but
+        /// assigns every present value without comparing it to the row first. A change to the
+        /// mapped columns in one of these methods should be mirrored in the other and in
+        /// FillNewExtended.
         /// </summary>
         public override IOperationProperties FillNew(IOperationProperties udoChild, Models.Models.Operation.OperationProperties model)
         {
